When using a skill card fails, the detail view only logs the bare error value. The warning doesn't say which card was involved, and the card isn't brought back to a usable state, so a player whose controls were locked for the attempt can be left stuck. A missing result crashes instead of being reported. Asking for the selected card, or setting the index, before there is a usable list also fails with a generic exception.

Failures should identify the card and the reason, leave the card usable as its state allows, and state misuse clearly as an invalid operation. Successful use must behave as before.

The weak spot is the end of useSkillCard. It compares the error value of the result with "#0", calls refresh when they match, and otherwise passes that value straight to Debug.LogWarning. The failure branch does nothing else: the warning carries no card, and nothing on the view is put back.

The second half matters more to a player. disableAll zeroes both countdown end times and switches the sell button off, and it goes on to the other actions. A press probably goes through it, by way of onPressed, before useSkillCard runs; the wiring in the scene still has to be checked. If so, success recovers because refresh redraws the card, while failure leaves the controls off and the countdowns cleared. I want the failure branch to finish in checkCurrentCard, which works out again what the centred card allows, followed by updateCardsCooldown so that the labels are right at once and not on a later tick. Going through checkCurrentCard also means a card that is cooling down doesn't get actions it shouldn't have, which switching buttons back on by hand could easily get wrong.

I considered simply calling refresh in both branches. That would be shorter, but refresh is the path that adjusts the cards in the scroll, and a refused use changes neither the list nor the position. Re-deriving the state of the current card is enough. If nothing had been locked beforehand, running that check again should do no harm, since it most likely reaches the same answer and selects the same card.

The result itself needs more care too. With a null result, the present comparison dereferences it and throws a NullReferenceException before any warning is written. With a result that has no error entry, the cast gives null, the comparison fails and the warning is asked to log null. I treat these as two separate reasons, because "there was no result" and "the result has no error code" point to different places to look. I don't catch exceptions thrown by action.useSkillCard: I have no grounds for deciding which ones are harmless, and swallowing them would hide real faults.

As an example, take a card with itemID 305, uidx 7 and level 3, at currIndex 2 in a list of five, where the result carries "#12". Today the log shows only #12. Afterwards it reads "Could not use card 305 (uidx 7, level 3, slot 3 of 5): error #12", and the card's controls are worked out again. The slot is one-based because that is how a person would count it. I also pass the component as the log context, so clicking the warning in the editor leads to the object. The warning is written before the controls are restored, so it survives even if restoring goes wrong.

The other two places concern how the selected card is obtained. setIndexCard reads cardList.Count without checking that a list was supplied, so calling it too early gives a NullReferenceException that doesn't mention the required order. getSelectedCard indexes the list directly. With an empty list, setIndexCard(0) clamps to -1, because 0 is above the upper bound of -1, and getSelectedCard then fails with a generic range exception. The new message for that case says "no card at index -1, the list holds 0".

I throw InvalidOperationException in these cases and don't return null. The screen hands getSelectedCard straight to the sell confirmation, and a null there would only move the failure further from its cause. An empty list stays acceptable to setIndexCard, since calling it with one doesn't throw today. Any valid index still returns the same card. The one thing to check is whether some caller catches the old exception types, which is unlikely.

Tests should pin the success path first: "#0" still leads to refresh and logs nothing. Then come a refused use with "#12", a null result and a result without an error entry, each giving one warning with the card's details and leaving a ready card usable. A refused use on a cooling card should leave it restricted. Finally, getSelectedCard should be checked with no list, with an empty list and with a valid index, and setIndexCard with no list.

@@ -207,6 +207,10 @@
         }
     }
 
+    /// <summary>
+    /// Locks the card's actions and clears both countdowns. Only checkCurrentCard unlocks them
+    /// again, so an action that was locked through onPressed has to end there when it fails, too.
+    /// </summary>
     private void disableAll() {
         activeTimeNext = 0;
         cooldownNext = 0;
@@ -273,6 +277,9 @@
     }
 
     public void setIndexCard(int idx) {
+        if (cardList == null) {
+            throw new InvalidOperationException("Cannot set card index " + idx + ": setUserCards has not supplied a list.");
+        }
         // Clamping means -1 becomes 0 and an index past the end becomes the last card.
         currIndex = Mathf.Clamp(idx, 0, cardList.Count - 1);
     }
@@ -292,6 +299,13 @@
     }
 
     public BaseUserSelf.UserCard getSelectedCard() {
+        if (cardList == null) {
+            throw new InvalidOperationException("Cannot get the selected card: setUserCards has not supplied a list.");
+        }
+        // An empty list leaves currIndex without a card to point at.
+        if (currIndex < 0 || currIndex >= cardList.Count) {
+            throw new InvalidOperationException(string.Format("Cannot get the selected card: no card at index {0}, the list holds {1}.", currIndex, cardList.Count));
+        }
         return cardList[currIndex];
     }
 
@@ -301,12 +315,27 @@
         string itemID = card.itemID;
         string uidx = card.uidx;
 
-        // The screen refreshes only on the "#0" result; any other error is just logged.
+        // The screen refreshes fully only on the "#0" result.
         JObject result = action.useSkillCard(itemID, uidx);
-        if ((string)result["error"] == "#0") {
+        string error = (result == null) ? null : (string)result["error"];
+        if (error == "#0") {
             refresh();
-        } else {
-            Debug.LogWarning(result["error"]);
-        }
+            return;
+        }
+
+        string reason;
+        if (result == null) {
+            reason = "there was no result";
+        } else if (string.IsNullOrEmpty(error)) {
+            reason = "the result has no error code";
+        } else {
+            reason = "error " + error;
+        }
+        Debug.LogWarning(string.Format("Could not use card {0} (uidx {1}, level {2}, slot {3} of {4}): {5}", itemID, uidx, card.level, currIndex + 1, cardList.Count, reason), this);
+
+        // The card is unchanged, so its neighbours stay; only its actions and countdowns are
+        // restored.
+        checkCurrentCard();
+        updateCardsCooldown();
     }
 }
